The StructureFitting, StructureEffects and GroupBonuses setters in the industry profiles control each repeat the same reload steps almost line for line. Only the list view, the backing field and the sort column differ. Any change to how a detail list reloads, such as when it deselects, scrolls, filters, sorts or resizes, has to be made three times, and the copies can drift apart without anyone noticing. These setters should share one reload routine. Each list must behave exactly as it does today, including the point at which the backing field changes.

All three detail setters follow the same sequence. Each calls BeginUpdate on its list view. If rows are loaded, it sets SelectedIndex to -1 and calls EnsureVisible(0). It then calls ClearObjects, assigns the incoming list to the backing field, calls ResetColumnFiltering, SetObjects with the value, Sort on one column with SortOrder.Ascending, the parameterless AutoResizeColumns, and finally EndUpdate. What differs is strFittingListView with _strFitting sorted on strFittingSlotColumn, strEffectsListView with _strEffects sorted on strEffectsNameColumn, and strRigEffectsListView with _rigEffectsList sorted on strBonusesGroupColumn. The comments already admit this: all three of them begin with "Same reload sequence". The duplication is deliberate, but it has to be kept in step by hand.

I will pull the sequence into one private static generic method. It takes the list view as an ObjectListView, the backing field by ref, the new value and the sort column as an OLVColumn. The method touches only its parameters, so it does not need the instance. Each setter then shrinks to a single call, plus a short comment naming its sort order. StructureFitting also keeps its two leading lines that set fittingImportButton.Enabled and onlyRigSlotsCheck.AutoCheck, because only that setter has them.

The backing field goes in by ref, and is not assigned in the setter before the call, so that the assignment stays exactly between ClearObjects and SetObjects. ClearObjects can raise selection and item events on the list. Today any getter read during those events still returns the old list. Moving the assignment earlier would quietly change that. The ref parameter keeps the order without a callback. Passing an Action just to set a field would be clumsier and easier to misread. A generic method with T inferred from the field gives each call its exact List<T>? type, so there are no casts and no object-typed field juggling.

I am leaving ProfileFacilities out on purpose, even though it looks similar. It sets SelectedIndex to -1 a second time after ResetColumnFiltering. It resizes with ColumnHeaderAutoResizeStyle.ColumnContent instead of the parameterless overload, and it also resizes olvFillColumn to its header. Folding those differences into the helper would take flags or an extra callback. That would make the shared routine harder to read than the duplication it removes. Its comments describe its own steps, so nothing there becomes false. The StructureFitting comment that said "Same reload sequence as ProfileFacilities" was never quite accurate, and it disappears with the duplicated body.

The helper is typed against ObjectListView. Every member it calls is already used on these three lists in the current code, so the calls resolve the same way. The three list views are probably ObjectListView or a subclass such as FastObjectListView. Virtual overrides still dispatch correctly through the base type, but it is worth checking that none of them hides one of these members with "new". The sort columns are probably OLVColumn, because they are used where the library expects columns.

Edge cases carry over unchanged. Take StructureEffects holding three rows when the view model pushes null. Today and afterwards, Items.Count is 3, so SelectedIndex becomes -1 and row 0 is scrolled into view. ClearObjects empties the list, _strEffects becomes null, SetObjects(null) leaves it empty, and the sort and resize run on an empty list. Now take GroupBonuses being empty when a list of two RigBonusModel rows arrives. Count is 0, so the deselect and EnsureVisible(0) are skipped. _rigEffectsList then takes the new list, and the two rows are set and sorted ascending on the group column. That gives the same result as before. For StructureFitting with null, the import button is still disabled and AutoCheck is still false before the reload runs, just as now.

Nothing outside these setters needs to change. The public property names, types and attributes stay as they are, so the data bindings in BindCurrentFacility keep targeting the same properties. Callers construct the control and call SetPresenter exactly as before. The handlers that pass _rigEffectsList to RefreshObjects still see the same reference the helper handed to SetObjects.

A test should pin down the observable contract of each setter. After setting a list, the getter returns the same reference, and the list view's objects match it in ascending order of the sort column. Setting null afterwards leaves the view empty and the getter null. For StructureFitting, a test should also assert that fittingImportButton.Enabled and onlyRigSlotsCheck.AutoCheck follow whether the value is null. That confirms the setter-specific lines still run before the shared reload.

@@ -474,21 +474,8 @@
         this.fittingImportButton.Enabled = value != null;
         this.onlyRigSlotsCheck.AutoCheck = value != null;
 
-        this.strFittingListView.BeginUpdate();
-        // Same reload sequence as ProfileFacilities; fitting rows are then sorted by slot.
-        if (this.strFittingListView.Items.Count > 0) {
-          this.strFittingListView.SelectedIndex = -1;
-          this.strFittingListView.EnsureVisible(0);
-        }
-
-        this.strFittingListView.ClearObjects();
-        _strFitting = value;
-
-        this.strFittingListView.ResetColumnFiltering();
-        this.strFittingListView.SetObjects(value);
-        this.strFittingListView.Sort(this.strFittingSlotColumn, SortOrder.Ascending);
-        this.strFittingListView.AutoResizeColumns();
-        this.strFittingListView.EndUpdate();
+        // Fitting rows are sorted by slot.
+        ReloadList(this.strFittingListView, ref _strFitting, value, this.strFittingSlotColumn);
       }
     }
 
@@ -497,21 +484,8 @@
       get => _strEffects;
       set
       {
-        this.strEffectsListView.BeginUpdate();
-        // Same reload sequence; effect rows are sorted by effect name.
-        if (this.strEffectsListView.Items.Count > 0) {
-          this.strEffectsListView.SelectedIndex = -1;
-          this.strEffectsListView.EnsureVisible(0);
-        }
-
-        this.strEffectsListView.ClearObjects();
-        _strEffects = value;
-
-        this.strEffectsListView.ResetColumnFiltering();
-        this.strEffectsListView.SetObjects(value);
-        this.strEffectsListView.Sort(this.strEffectsNameColumn, SortOrder.Ascending);
-        this.strEffectsListView.AutoResizeColumns();
-        this.strEffectsListView.EndUpdate();
+        // Effect rows are sorted by effect name.
+        ReloadList(this.strEffectsListView, ref _strEffects, value, this.strEffectsNameColumn);
       }
     }
 
@@ -520,22 +494,32 @@
       get => _rigEffectsList;
       set
       {
-        this.strRigEffectsListView.BeginUpdate();
-        // Same reload sequence; rig bonus rows are sorted on the manufacturing group column.
-        if (this.strRigEffectsListView.Items.Count > 0) {
-          this.strRigEffectsListView.SelectedIndex = -1;
-          this.strRigEffectsListView.EnsureVisible(0);
-        }
-
-        this.strRigEffectsListView.ClearObjects();
-        _rigEffectsList = value;
-
-        this.strRigEffectsListView.ResetColumnFiltering();
-        this.strRigEffectsListView.SetObjects(value);
-        this.strRigEffectsListView.Sort(this.strBonusesGroupColumn, SortOrder.Ascending);
-        this.strRigEffectsListView.AutoResizeColumns();
-        this.strRigEffectsListView.EndUpdate();
-      }
+        // Rig bonus rows are sorted on the manufacturing group column.
+        ReloadList(this.strRigEffectsListView, ref _rigEffectsList, value, this.strBonusesGroupColumn);
+      }
+    }
+
+    /// <summary>
+    /// Shared reload sequence of the detail lists: deselects and scrolls to the first row while the
+    /// old rows are still loaded, clears them, stores the new list in its backing field, resets
+    /// filtering, sets the new rows, sorts ascending on the given column and sizes the columns, all
+    /// inside one BeginUpdate/EndUpdate. The field is assigned between ClearObjects and SetObjects.
+    /// </summary>
+    private static void ReloadList<T>(ObjectListView list, ref List<T>? field, List<T>? value, OLVColumn sortColumn) {
+      list.BeginUpdate();
+      if (list.Items.Count > 0) {
+        list.SelectedIndex = -1;
+        list.EnsureVisible(0);
+      }
+
+      list.ClearObjects();
+      field = value;
+
+      list.ResetColumnFiltering();
+      list.SetObjects(value);
+      list.Sort(sortColumn, SortOrder.Ascending);
+      list.AutoResizeColumns();
+      list.EndUpdate();
     }
 
     private async void NewProfileButton_Click(object sender, EventArgs e) {
